The clear text box can only be emptied with its clear button or by deleting the text by hand. Users who rely on the keyboard expect Escape to clear a search or filter box, but today Escape does nothing to the box. Add an opt-in option, named ClearOnEscape so it can be set in XAML, that makes a plain Escape press clear the box the same way the clear button does. It should be off by default, so existing screens keep their behaviour. Escape on an empty box must still reach dialogs and cancel buttons.

The box exposes one static routed command, ClearTextBoxCommand. Each instance binds it in its constructor to ClearTextBoxCommand_Executed, which calls Clear() and sets HasText to false. The only other thing that touches HasText is OnPreviewKeyUp, which recomputes it from Text.Length after every key release. Nothing looks at which key was pressed, so Escape does nothing to the box. Text stays as it is, and the key goes on to whatever else handles it.

What is missing is a keyboard way to clear the box. The clear button works only with the mouse, or for someone who tabs to it, and that assumes the template makes it focusable at all. Many users expect Escape to empty a search field, and the class exists to make clearing easy. Because some screens may already use Escape for something else, for example to close a popup that hosts the box, the behaviour has to be opt-in.

I will add a bool dependency property registered the same way as IsVisibleClearButton, with a CLR wrapper beside the others. It defaults to false, so a box that never sets it behaves exactly as today. It needs to be a dependency property and not a plain CLR property so that styles and templates can set or bind it, like the other options here.

For the key handling I override OnPreviewKeyDown, next to the existing OnPreviewKeyUp. I use the preview override to match the existing key-up handling, and because clearing on key-down feels immediate. I could call Clear() and set HasText directly inside the override. Instead I raise the existing command with ClearTextBoxCommand.Execute(null, this). That sends Escape through the same routing and the same handler as the clear button, so the two paths cannot drift apart. If the handler later gains more steps, Escape picks them up without further changes. The constructor's CommandBinding supplies only an Executed handler. WPF treats such a binding as always able to execute, so targeting the box itself is enough for the command to reach its own handler.

The condition needs care. It fires only when the option is on, the key is Key.Escape, no modifiers are held (Keyboard.Modifiers equals ModifierKeys.None), the event is not already handled, and Text.Length is greater than 0. The empty-text check matters most. When the box is already empty I leave the event unhandled. Escape can then go on to a cancel button or a dialog, where it probably still works through the usual access-key processing. Only when the box actually clears do I set e.Handled, because the key did its job there and should not also close the window. Skipping events that are already handled lets an outer preview handler claim Escape first. Ignoring Shift+Escape, Ctrl+Escape and similar keeps this from fighting other shortcuts.

Here is what HasText does around this. With Text "abc" and the option on, Escape runs the command on key-down. Text becomes "" and HasText becomes false. On the following key-up OnPreviewKeyUp computes Text.Length > 0 as false again, so the value stays consistent. Under the present code the same press leaves Text "abc" and HasText true, and the Escape key-down goes unhandled. With the option off, or with Text already "", the new code does the same as today: nothing changes and the event is not handled. The box is cleared even if it is read-only. Clear() empties a read-only box programmatically, just as the clear button already does. I keep that consistent and do not add a read-only check that the button path lacks.

A few comments need updating. The file header says clearing goes through the command that template controls raise. It should now also say that Escape can raise that command for a non-empty box. The comment on ClearTextBoxCommand_Executed says clearing raises no key event that would refresh HasText. With Escape that is no longer quite true, because a key-up follows. I will reword it so it says why HasText is still set directly: the button path has no key event, and on Escape it keeps the value right before the key-up arrives. The new override gets a summary that states the conditions, and the property gets one that states the default.

The new override follows the file's existing pattern. It throws ArgumentNullException for a null argument, as OnPreviewKeyUp does, and calls the base implementation at the end. It needs no new using directives: Key, Keyboard, ModifierKeys and KeyEventArgs all come from System.Windows.Input, which is already imported.

A test should cover four cases. With the option on and text present, Escape empties Text, sets HasText to false and marks the event handled. With the option on and text empty, the event stays unhandled. With the option off, Escape leaves Text untouched. Escape with a modifier held leaves the text alone. A last check should confirm that the command still clears the box when raised from a template control, so the shared routing is not disturbed.

@@ -5,7 +5,8 @@
  * to Text that comes without a key release, such as an assignment from code, leaves it stale until
  * the next key-up. Clearing goes through one static routed command that each instance binds in its
  * constructor, so a control inside the template can raise it and only the box it routes to is
- * cleared.
+ * cleared. When ClearOnEscape is set, a plain Escape press raises the same command for a non-empty
+ * box; an empty box leaves Escape unhandled so that dialogs and cancel buttons still receive it.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,11 @@
 		public static readonly DependencyProperty HasTextProperty = DependencyProperty.Register("HasText", typeof (bool), typeof (ClearTextBox), new PropertyMetadata(false));
 
 		public static readonly DependencyProperty PlaceholderTextProperty = DependencyProperty.Register("PlaceholderText", typeof (string), typeof (ClearTextBox));
+
+		/// <summary>
+		/// Defaults to false, so Escape keeps its usual meaning unless clearing on Escape is turned on.
+		/// </summary>
+		public static readonly DependencyProperty ClearOnEscapeProperty = DependencyProperty.Register("ClearOnEscape", typeof (bool), typeof (ClearTextBox), new PropertyMetadata(false));
 
 		/// <summary>
 		/// A single command shared by every instance; routing delivers it to the box whose command
@@ -84,6 +90,11 @@
 			set => SetValue(PlaceholderTextProperty, value);
 		}
 
+		public bool ClearOnEscape{
+			get => (bool) GetValue(ClearOnEscapeProperty);
+			set => SetValue(ClearOnEscapeProperty, value);
+		}
+
 		public static RoutedCommand ClearTextBoxCommand => clearTextBoxCommand;
 
 		/// <summary>
@@ -100,7 +111,27 @@
 		}
 
 		/// <summary>
-		/// HasText is set directly because clearing raises no key event that would refresh it.
+		/// With ClearOnEscape set, a plain Escape press on a box that holds text raises the clear
+		/// command on this box and is marked handled. An empty box, a held modifier or an event that
+		/// is already handled leaves Escape to pass on as before.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e){
+			if (e == null){
+				throw new ArgumentNullException(nameof(e));
+			}
+
+			if (!e.Handled && ClearOnEscape && e.Key == Key.Escape
+				&& Keyboard.Modifiers == ModifierKeys.None && Text.Length > 0){
+				ClearTextBoxCommand.Execute(null, this);
+				e.Handled = true;
+			}
+
+			base.OnPreviewKeyDown(e);
+		}
+
+		/// <summary>
+		/// HasText is set directly because clearing from a template control raises no key event that
+		/// would refresh it; when Escape clears the box, this keeps it current before the key-up.
 		/// </summary>
 		private void ClearTextBoxCommand_Executed(object s, ExecutedRoutedEventArgs e){
 			Clear();
